The enum tests pin exact value lists only for some enums. Several others are pinned by a single member or not at all: SymptomCategoryType, SymptomLevelType, DeclineType, GameModeType, LevelType and PoisonEnhanceType. For those, nothing stops a second name from being given an existing number. That would make a value saved by name or number come back under a different member.

Please cover every enum the suite already guards with a name-and-number round-trip check. Also tighten three existing tests:
- the string-ID tables skip fields that are not const;
- an extra unpaired "Severe_" symptom would go unnoticed;
- old RenamedFrom names are checked for uniqueness only for the two names looked up.

The suite pins stored enum numbers in two ways. For ItemIds, BuffType, EquipmentSlotType, MemberType, TrackItemType, EndingType and StatisticalDataType it compares SortedValues against an exact array or range. Because Enum.GetValues returns one entry per declared name, that comparison also catches two names sharing a number. The other enums the file touches are pinned more loosely. For SymptomType it checks the Mild groups and one number. For DeclineType it checks ConservativeTreatment being 10. For SymptomLevelType it checks Slight being 1, for LevelType the default and Unknown, and for GameModeType only EndlessMode. For these, an alias would go unnoticed. Suppose DeclineType gained a second name at 10. Today every assertion still passes. But ToString on that value would return one of the two names, so data saved by name could load back as the other member.

What I want is one check that every stored enum passes: each declared name parses to a value whose ToString is that same name, and that value's number maps back to it. I write it as an xunit Theory over a TheoryData<Type> listing every enum this file already references. A per-enum Fact would repeat the same dozen lines fourteen times. A reflection sweep over the whole assembly would pull in enums that are never stored, and whose aliases may be deliberate. The explicit list keeps the scope to what this file already claims to guard, and adding an enum later is one line.

Inside the theory I first assert the enum has names at all. Then I compare the number of names with the number of distinct values. I collect values as Cast<object>().Distinct() rather than Cast<int>(), so the check does not depend on the underlying type. SortedValues casts to int, and I do not want this theory to fail with an InvalidCastException on an enum that only ever had single members pinned with (int) casts. For each name I parse it, assert ToString gives the name back, and take its number with Convert.ToInt64. I then assert that both Enum.ToObject with that number and Enum.Parse of the number's text give the same member back. The text goes through InvariantCulture, so a negative number such as MemberType.None is written as "-1" whatever the current culture. That needs System.Globalization imported.

Two worked cases. MemberType.None gives number -1 and text "-1". Parsing "-1" and ToObject(-1) both return None, and ToString returns "None", so it passes. For ItemIds, "Item_Weapon_Melee_Chainsaw_T01" parses to 205. Its ToString is the same string, and 205 maps back to it, matching what the existing Fact already asserts by hand. With the hypothetical DeclineType alias at 10, the distinct count falls one short of the name count. One of the two names would also fail the ToString assertion, since only one of them can be returned.

I also compare the name count with the count under StringComparer.OrdinalIgnoreCase. Two members that differ only in case would collide for any case-insensitive parse. That is a sharper check, not a looser one, and it is cheap.

PoisonEnhanceType is a flags enum, but the theory only round-trips declared members, not combinations. So the flag test keeps ownership of the bitwise behaviour and the theory adds nothing that conflicts with it. Its members at 2 and 4 round-trip like any other value.

The string-ID test reads only public literal fields. A table that declares an ID as a public static readonly string is skipped silently, yet such a value is stored exactly the same way. I add a second pass over public static fields that are IsInitOnly and of type string, reading them with GetValue(null) and holding them to the same rule: value equals field name. If a table has no such fields, Assert.All over an empty array passes, so the three current tables are unaffected unless they already hide a mismatch.

The symptom test walks the Mild_ members and checks that each sits between X and Severe_X. That proves every Mild has a Severe partner, but not the converse. A Severe_ member added without a Mild_ one still passes. Since the nine Mild members each already point at a distinct Severe_ name, asserting that exactly nine members start with "Severe_" closes the gap with a single count. I keep the existing assertions untouched and insert the count after the loop.

For the RenamedFrom check, SingleOrDefault throws only when the name being looked up is shared. An old name duplicated between two other types anywhere in the assembly goes unnoticed, though the deserializer would face the same ambiguity for stored graphs using that name. I add a separate Fact that collects every OldName across all types, groups them, and asserts that the list of names with more than one occurrence is empty. Assert.Empty prints the offending names, which is more useful than a bare count. I leave the existing lookups in place, because they also pin which type each name resolves to.

The file header says what the suite pins and how. It now also needs to say that a theory round-trips every stored enum between names and numbers and catches aliases. Otherwise the comment undersells the file.

Edge cases I considered. An enum whose default is not a named member, like SymptomLevelType, is fine, because the theory only walks declared names. Flags enums with a zero member are fine for the same reason. Enum.Parse with a numeric string accepts undefined numbers too, but every number I feed it comes from a declared member, so that leniency cannot mask anything. Convert.ToInt64 would overflow only for a ulong enum above long.MaxValue, and no enum in this list is used that way; all but SymptomCategoryType are cast to int elsewhere in the file.

Nothing outside the file changes, and no existing assertion is dropped or weakened. Every enum is still pinned exactly as before. The theory adds one case per listed type, and the new Fact and extra assertions only add failure conditions.

@@ -2,9 +2,12 @@
  * Pins the numbers and names that enums and constant tables hold, so values already stored as
  * numbers or strings keep mapping to the same members. The helper sorts enum values so the tests
  * can compare them with exact arrays or ranges, which catches gaps and duplicates. Other checks
- * use reflection on literal fields and on RenamedFrom attributes.
+ * use reflection on literal fields and on RenamedFrom attributes. A theory runs every stored enum
+ * through a name and number round trip, which catches aliases that would make a stored name or
+ * number come back as a different member.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ludiq;
@@ -26,6 +29,28 @@
             return Enum.GetValues(enumType).Cast<int>().OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// Every enum this file guards whose members are stored as numbers or names. Adding an enum
+        /// here puts it through the name and number round trip.
+        /// </summary>
+        public static TheoryData<Type> StoredEnums => new TheoryData<Type>
+        {
+            typeof(ItemIds),
+            typeof(BuffType),
+            typeof(SymptomType),
+            typeof(SymptomCategoryType),
+            typeof(SymptomLevelType),
+            typeof(DeclineType),
+            typeof(PoisonEnhanceType),
+            typeof(EquipmentSlotType),
+            typeof(MemberType),
+            typeof(TrackItemType),
+            typeof(LevelType),
+            typeof(EndingType),
+            typeof(StatisticalDataType),
+            typeof(GameModeType),
+        };
+
         [Fact]
         public void ItemIdsMapStoredNumbersToNamesAndBack()
         {
@@ -37,6 +62,29 @@
             Assert.Equal(Enumerable.Range(0, 206), SortedValues(typeof(ItemIds)));
         }
 
+        [Theory]
+        [MemberData(nameof(StoredEnums))]
+        public void StoredEnumsRoundTripBetweenNamesAndNumbers(Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            Assert.NotEmpty(names);
+            // An alias (two names on one number) would make ToString pick one of them, so a value
+            // saved by name could come back under the other name.
+            Assert.Equal(names.Length, Enum.GetValues(enumType).Cast<object>().Distinct().Count());
+            foreach (var name in names)
+            {
+                var value = Enum.Parse(enumType, name);
+                Assert.Equal(name, value.ToString());
+                // The number stored for this member must lead back to the same member, whether it
+                // is read as a number or as its text.
+                var number = Convert.ToInt64(value);
+                Assert.Equal(value, Enum.ToObject(enumType, number));
+                Assert.Equal(value, Enum.Parse(enumType, number.ToString(CultureInfo.InvariantCulture)));
+            }
+            // Two names differing only in case would collide for a case-insensitive Enum.Parse.
+            Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
         [Fact]
         public void StringIdConstantsHoldTheirOwnNames()
         {
@@ -46,6 +94,11 @@
                 Assert.NotEmpty(constants);
                 // Each public literal field must hold a value equal to its own field name.
                 Assert.All(constants, f => Assert.Equal(f.Name, f.GetRawConstantValue()));
+                // A static readonly string is stored the same way as a constant, so it must follow
+                // the same rule.
+                var readOnlyStrings = table.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.IsInitOnly && f.FieldType == typeof(string)).ToArray();
+                Assert.All(readOnlyStrings, f => Assert.Equal(f.Name, f.GetValue(null)));
             }
         }
 
@@ -68,6 +121,9 @@
                 Assert.Equal(baseName, (mild - 1).ToString());
                 Assert.Equal("Severe_" + baseName, (mild + 1).ToString());
             }
+            // Each Mild_X already points at a distinct Severe_X, so nine Severe_ members means none
+            // is left without a Mild_ partner.
+            Assert.Equal(9, Enum.GetNames(typeof(SymptomType)).Count(n => n.StartsWith("Severe_")));
             Assert.Equal(46, (int)SymptomType.BehaviorDisorder);
             Assert.Equal(10, (int)DeclineType.ConservativeTreatment);
             Assert.Equal(SymptomCategoryType.Common, default(SymptomCategoryType));
@@ -101,6 +157,20 @@
         }
 
         [Fact]
+        public void RenamedFromOldNamesAreUniqueAcrossTheAssembly()
+        {
+            // The lookups above only check the names they ask about; an old name shared by any two
+            // types would leave stored graphs using it ambiguous.
+            var duplicates = typeof(LookState).Assembly.GetTypes()
+                .SelectMany(t => t.GetCustomAttributes<RenamedFromAttribute>().Select(a => a.OldName))
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void GameplayEnumsKeepTheirStoredNumbers()
         {
             // EquipmentSlotType has no member at 1.
